The connection library can only be exported one connection at a time, and the import accepts only a file holding a single connection. Moving a library between installations therefore means a download and an upload per item. Administrators should be able to fetch the whole library as one .dsconn file from a DownloadAll action on the connections controller, and import it in one upload. Single-connection files must keep working. An upload that is not well-formed XML, lacks a Key, Description or DataType attribute, or repeats a key should save nothing and explain the problem on the form, instead of failing with an exception.

Download today looks up one connection and writes it straight into a memory stream: a Connection element with its attributes, then one Parameter child per parameter. The file is named after item.Key. Nothing in that body can take a second connection, because the lookup, the XML writing and the response are one block tied to one item.

The import has the matching limit. The POST Edit loads the upload and asks for SelectSingleNode("/Connection"), so only a document whose root is a Connection gives a node. Any other root gives null, the block is skipped, and the request ends in the fallbacks below, which send it back to the library when no id or data type applies. A file with several connections would thus be ignored without a word.

XML allows only one root, so several connections need a wrapper. I use a Connections root with ordinary Connection children, each exactly the shape a single export has. That keeps one description of a connection for both files, and a single export keeps its bare Connection root, so files people already hold stay valid and a single download is still readable by an installation that knows only that form.

For the writing side I keep the existing element-writing statements as they are and let them run inside a loop in a private method shared by both actions. Download passes its one item and false for the library flag, so it produces the same elements in the same order under the same name. DownloadAll passes the list and true, which adds only the wrapper. The alternative is a zip of single files, but the import reads an XML document and would need a second upload path to open it.

DownloadAll takes the registry list ordered by name, as the library page probably presents it, and looks each one up by Name through ConnectionRegistryItemGet. The import already passes a name to that same call, so the lookup is an established use. An entry that yields no connection is skipped. If nothing is left, the action redirects to the library, as Download does for an unknown key, rather than handing out an empty wrapper. This costs one lookup per connection, which seems acceptable for an occasional administrative export.

On the reading side I select "/Connection | /Connections/Connection". Take an upload with a Connections root holding Sales and Stock. Under the present lines SelectSingleNode returns null and neither is stored. Under the new lines the query returns two elements, two registry items are built, each goes through the existing update-or-add branch, and the request redirects to the library once both are done.

The path is absolute on purpose. Parameter content is raw XML, so an element called Connection could in principle sit deeper inside a parameter, and a descendant search would import it as a connection of its own. With the two fixed levels only the root or the direct children of the wrapper count.

The stored configuration needs care. Today it is the formatted text of the whole document, doc.OuterXml, which can include a declaration or comments around the root. For a single file I keep exactly that. For a library entry the document text would hold every connection, so the element's own OuterXml is used instead. Whether an element sits directly under the document decides which applies, so a connection from a library file ends up with just its own Connection element as configuration.

Importing several connections makes failure halfway through matter. Today node.Attributes["DataType"].Value throws a null reference when the attribute is absent; with one connection that happens before anything is saved. If I simply looped over the old code, a file of three whose second entry lacks DataType would store the first and then throw. So reading is separated from saving: the whole file is checked first, and the loop that writes starts only if no problem was found. For that file the form says "Connection 2 in the file has no DataType." and nothing is stored.

Repeated keys get the same treatment. With a plain loop, the second Sales in a file would find the first one just added and overwrite it, so the outcome would depend on the order in the file and nobody would be told. The comparison is exact, so Sales and sales count as different keys. I don't know here whether the store distinguishes case, and rejecting a file the export itself may have produced would be worse than leaving that distinction to the store.

Problems are recorded in ModelState under the name of the file input. The surrounding branch is entered only when ModelState is valid, so an invalid state after reading can only come from the file, and no extra result type is needed. Malformed XML is caught as XmlException around the load alone, and its message, which normally gives the line and position, is included. Missing attributes and duplicates are collected across the whole file, so someone correcting it by hand sees them all at once. Attributes that are present but empty are accepted as before, since a connection without a description exports an empty Description.

When there are errors, the action shows the form with an empty RegistryItemViewModel, since the upload carries no connection of its own to redisplay. I expect the Edit view to show model errors, because the ordinary form path also validates into ModelState, but that still has to be checked, as does adding a link to DownloadAll on the library page. A document with neither accepted root, or a Connections root with no children, yields no items and no errors and continues to the fallbacks as other roots do now.

Two limits remain. The saves are separate calls, so a database failure partway through a library import can leave the earlier connections stored; uploading the same file again is harmless because existing keys are updated. And InnerXml is still written raw, so one malformed value now makes the whole library file unreadable instead of one connection's. The import then reports the file as invalid XML rather than storing part of it, and I note this beside the raw write.

Tests should pin that a single download keeps its bare root and file name and that importing it stores the same configuration as before. A library of two should survive a round trip, updating a key that exists and adding one that does not. A file with a bad entry after a good one should leave the data service without any add or update call, as should a repeated key and a truncated document, each with its message in ModelState. An empty Connections root should still save nothing and reach the fallbacks, and DownloadAll on an empty library should redirect.

@@ -1,6 +1,8 @@
 /*
- * Manages the connection library: it lists stored registry items, exports one as an XML .dsconn
- * file, imports such a file, and edits an item through a view model chosen by its data type.
+ * Manages the connection library: it lists stored registry items, exports one or all of them as
+ * an XML .dsconn file, imports such a file, and edits an item through a view model chosen by its
+ * data type. A file for one connection has a Connection root; a file for the whole library has a
+ * Connections root with one Connection child per item.
  * Saving an authorization-code OAuth connection starts a PKCE flow. The post stores a generated
  * value in the AADCodeVerify system setting and redirects to the provider, whose callback returns
  * to the GET Edit with a code. That action reads the stored value, exchanges the code for a token,
@@ -15,6 +17,7 @@
 using Belverel.Console.Web.Library.ConnectionViewModels;
 using Belverel.Console.Web.Library.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -109,12 +112,56 @@
 
             if (item != null)
             {
-                var ms = new MemoryStream();
-                // The output is one Connection element with Key, Description, DataType and
-                // optional BaseType attributes and one Parameter child per parameter, which is the
-                // shape the file import in the POST Edit reads back.
-                var writer = new XmlTextWriter(ms, new UTF8Encoding {}) { Formatting = Formatting.Indented };
-
+                // The download is named after the item key, so key Sales gives Sales.dsconn.
+                return ConnectionFile(item.Key, new[] { item }, false);
+            }
+
+            return new RedirectResult(NavigateHelper.ToConnectionLibrary);
+        }
+
+        /// <summary>
+        /// Exports the whole library, ordered by name, as a single file that the import in the
+        /// POST Edit reads back in one go.
+        /// </summary>
+        [AdminAuthorize]
+        public ActionResult DownloadAll()
+        {
+            ViewData["MenuItem"] = TabPage.Settings.ToString();
+
+            // A registry item without a connection behind it has nothing to export and is skipped.
+            var items = Container.DataService.RegistryListGet()
+                .OrderBy(o => o.Name)
+                .Select(s => Container.DataService.ConnectionRegistryItemGet(s.Name))
+                .Where(w => w != null)
+                .ToList();
+
+            if (items.Count == 0)
+            {
+                return new RedirectResult(NavigateHelper.ToConnectionLibrary);
+            }
+
+            return ConnectionFile("Connections", items, true);
+        }
+
+        /// <summary>
+        /// Writes the items to a .dsconn download. With library set they are wrapped in a
+        /// Connections root; without it exactly one item must be passed, which becomes the root.
+        /// </summary>
+        private static ActionResult ConnectionFile(string name, IEnumerable<ConnectionRegistryItem> items, bool library)
+        {
+            var ms = new MemoryStream();
+            var writer = new XmlTextWriter(ms, new UTF8Encoding {}) { Formatting = Formatting.Indented };
+
+            if (library)
+            {
+                writer.WriteStartElement("Connections");
+            }
+
+            // Each item is one Connection element with Key, Description, DataType and optional
+            // BaseType attributes and one Parameter child per parameter, which is the shape the
+            // file import in the POST Edit reads back.
+            foreach (var item in items)
+            {
                 writer.WriteStartElement("Connection");
                 writer.WriteAttributeString("Key", item.Key);
                 writer.WriteAttributeString("Description", item.Description);
@@ -133,7 +180,8 @@
                     if (!string.IsNullOrEmpty(p.InnerXml))
                     {
                         // InnerXml is written unescaped as the Parameter's child content, so it
-                        // must be well-formed XML for the file to load again on import.
+                        // must be well-formed XML for the file to load again on import. In a
+                        // library file one malformed value makes the whole file unreadable.
                         writer.WriteRaw(p.InnerXml);
                     }
 
@@ -141,17 +189,20 @@
                 }
 
                 writer.WriteEndElement();
-                writer.Flush();
-
-                // The writer leaves the position at the end, so without rewinding the download
-                // would be empty.
-                ms.Seek(0, SeekOrigin.Begin);
-
-                // The download is named after the item key, so key Sales gives Sales.dsconn.
-                return new FileStreamResult(ms, "text/xml") { FileDownloadName = string.Format("{0}.dsconn", item.Key) };
-            }
-
-            return new RedirectResult(NavigateHelper.ToConnectionLibrary);
+            }
+
+            if (library)
+            {
+                writer.WriteEndElement();
+            }
+
+            writer.Flush();
+
+            // The writer leaves the position at the end, so without rewinding the download would
+            // be empty.
+            ms.Seek(0, SeekOrigin.Begin);
+
+            return new FileStreamResult(ms, "text/xml") { FileDownloadName = string.Format("{0}.dsconn", name) };
         }
 
         /// <summary>
@@ -228,7 +279,8 @@
 
         /// <summary>
         /// When save is false or the model state is invalid, the upload and form handling are
-        /// skipped and the form is rebuilt further down from the posted values.
+        /// skipped and the form is rebuilt further down from the posted values. An uploaded file
+        /// may hold one connection or a whole library, and is saved only if every entry is usable.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken, AdminAuthorize]
         public ActionResult Edit(string id, string dataType, HttpPostedFileBase file, bool save)
@@ -240,29 +292,17 @@
                 // File upload
                 if (file != null)
                 {
-                    // Load it up and chuck it in.
-                    var doc = new XmlDocument { XmlResolver = null };
-                    // With XmlResolver set to null, no external DTDs or entities are fetched while
-                    // the uploaded file is loaded.
-                    doc.Load(file.InputStream);
-                    // Only a root Connection element is accepted; any other root falls through to
-                    // the fallbacks below. Key, Description and DataType must all be present,
-                    // because a missing attribute makes the indexer return null and reading .Value
-                    // then throws.
-                    var node = doc.SelectSingleNode("/Connection");
-
-                    if (node != null)
-                    {
-                        // The file's Key becomes the record Name, and the whole uploaded document,
-                        // reformatted, is stored as the configuration.
-                        var item = new RegistryItem()
-                        {
-                            Name = node.Attributes["Key"].Value,
-                            Description = node.Attributes["Description"].Value,
-                            DataType = node.Attributes["DataType"].Value,
-                            Configuration = XmlHelper.FormatXmlDocument(doc.OuterXml, Encoding.UTF8)
-                        };
-
+                    // The whole file is read and checked before anything is saved.
+                    var items = ReadConnectionFile(file.InputStream);
+
+                    // ModelState was valid on entry, so any error in it now is about the file.
+                    if (!ModelState.IsValid)
+                    {
+                        return View(new RegistryItemViewModel(TimeZoneManager, new RegistryItem()));
+                    }
+
+                    foreach (var item in items)
+                    {
                         // An existing item with the same key is updated; otherwise the import is
                         // added. Either way the matching user and UTC time fields are stamped.
                         var exists = string.IsNullOrEmpty(item.Name) ? null : Container.DataService.ConnectionRegistryItemGet(item.Name);
@@ -281,7 +321,10 @@
 
                             Container.DataService.RegistryAdd(item);
                         }
-
+                    }
+
+                    if (items.Count > 0)
+                    {
                         return new RedirectResult(NavigateHelper.ToConnectionLibrary);
                     }
                 }
@@ -354,7 +397,8 @@
                 }
             }
 
-            // Reached when nothing above returned: the form is rebuilt from the posted values for
+            // Reached when nothing above returned, which includes an uploaded file without any
+            // connection in it: the form is rebuilt from the posted values for
             // a stored item's type, then for a new item's dataType, and otherwise the request goes
             // back to the library.
             if (!string.IsNullOrEmpty(id))
@@ -400,6 +444,68 @@
             }
 
             return new RedirectResult(NavigateHelper.ToConnectionLibrary);
+        }
+
+        /// <summary>
+        /// Reads the connections of an uploaded file, either a single Connection root or the
+        /// children of a Connections root. Problems are added to ModelState, and the caller must
+        /// not save anything when there are any. Any other root gives an empty list and no error.
+        /// </summary>
+        private List<RegistryItem> ReadConnectionFile(Stream stream)
+        {
+            var items = new List<RegistryItem>();
+            // With XmlResolver set to null, no external DTDs or entities are fetched while the
+            // uploaded file is loaded.
+            var doc = new XmlDocument { XmlResolver = null };
+
+            try
+            {
+                doc.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                ModelState.AddModelError("file", string.Format("The file is not valid XML: {0}", ex.Message));
+
+                return items;
+            }
+
+            var keys = new HashSet<string>();
+            var position = 0;
+
+            foreach (XmlElement node in doc.SelectNodes("/Connection | /Connections/Connection"))
+            {
+                position++;
+
+                // The attributes must be present but may be empty, as an exported Description is.
+                var missing = new[] { "Key", "Description", "DataType" }.Where(w => !node.HasAttribute(w)).ToList();
+
+                if (missing.Count > 0)
+                {
+                    ModelState.AddModelError("file", string.Format("Connection {0} in the file has no {1}.", position, string.Join(", ", missing)));
+                    continue;
+                }
+
+                var key = node.GetAttribute("Key");
+
+                // A repeated key would otherwise overwrite the entry imported just before it.
+                if (!keys.Add(key))
+                {
+                    ModelState.AddModelError("file", string.Format("The file contains the connection {0} more than once.", key));
+                    continue;
+                }
+
+                // The file's Key becomes the record Name. A single connection stores the whole
+                // uploaded document, reformatted; a library entry stores only its own element.
+                items.Add(new RegistryItem()
+                {
+                    Name = key,
+                    Description = node.GetAttribute("Description"),
+                    DataType = node.GetAttribute("DataType"),
+                    Configuration = XmlHelper.FormatXmlDocument(node.ParentNode == doc ? doc.OuterXml : node.OuterXml, Encoding.UTF8)
+                });
+            }
+
+            return items;
         }
 
         private void BindModel<T>(T model)
